On the sales invoice form, the code box can only nudge the current row's count: numpad + adds the typed amount and numpad - subtracts it. A cashier who knows the final quantity has to work out the difference first, which is slow and easy to get wrong. Let numpad * make the typed amount the row's count, under the same setting as the other two keys. The existing unit and stock rules should still apply, except that a count may always be brought down. Pressing * with an empty box should change nothing, and the star should not land in the box.

The code box already doubles as a quantity pad. With AddOrMinusInSellFactor on, txtPCodeManual_KeyDown sends the subtract key to AdditionalAction with a sign of -1, and that method works out the new count as Sign * Am + A, where A is what the row holds now. Both the fractional path and the whole-unit path use that same sum. So every change is relative, and nothing reachable from these keys says "make it twelve".

Take a row with a count of 40 that should be 12. Today the user has to type 28 and press minus, because 40 less 28 is 12. If they type 12 and press the numpad star, no branch of the key handler matches, the count stays at 40 and the star is left to go into the box as an ordinary character. With the new behaviour, typing 12 and pressing star gives b the value 12 directly, and the row stores 12.

I want this inside AdditionalAction rather than in a second method beside it. The choice between fractional and whole counts, the stock lookup and the rule that a result of zero or less becomes 1 all apply equally to a replaced count, and a copy would drift. An optional setCount parameter that defaults to false keeps a call with one argument compiling and computing exactly what it does now. I considered giving Sign a special value of 0 instead, but that already has a meaning in the sum, namely adding nothing, so a named switch is clearer.

The stock test needs more thought than the arithmetic. At present the whole-unit row is updated when ex >= b || Sign < 0, and the second half lets a reduction through even when stock is already short. A replacement has no direction of its own, so its sign says nothing about whether the count goes up or down. For that case I compare b with A: if the new count is no higher than the old one, it passes. With an Exist of 5, a count of 8 and a typed 6, 5 >= 6 is false but 6 <= 8 is true, so the row becomes 6. With an Exist of 5, a count of 3 and a typed 9, both tests fail and the change is refused, just as a step up would be.

An empty box is the other difference. For plus and minus it means a step of 1, which is a handy shortcut. Carrying that over to star would quietly turn a count of 40 into 1 after a stray key press, so the replacing form returns before doing anything when the box is blank. A typed 0 still ends up as 1, because both paths already store 1 for anything that is not positive, and I see no reason to treat it differently here.

The star character itself must stay out of the box, since it would spoil the next amount typed there. Setting SuppressKeyPress handles the ordinary case. However, the character message is already queued while KeyDown runs, and the stock refusal probably opens a modal box whose message loop could deliver it before the suppression takes effect. I therefore queue the count change with BeginInvoke, so it runs once the key has been dealt with.

With the setting off, the star key behaves as it does today, because the new branch tests the same setting as its neighbour. Text that is not a number still fails in the same conversions as for the other keys; I leave that alone. It remains to be checked that no form-level shortcut already claims the numpad star.

Tests should pin a replacement on both paths, for example 2.5 becoming 7 on a fractional row, and the two stock cases above. They should also cover the blank box leaving the count alone, a typed 0 giving 1, and the box holding no star after a refusal. One check with plus and minus should confirm that their results are unchanged.

@@ -4,7 +4,8 @@
  * boxes. Most handlers act on the row whose index is kept in SelectedRow. gridFactor_RowsAdded
  * moves SelectedRow to each new row, so code that adds a row and then fills it, as ShowFacList
  * does, writes into that new row. Amounts typed into txtPCodeManual either look up a part on Enter
- * or, with the numpad + and - keys, change the current row's count. Other code opens or shows an
+ * or, with the numpad + and - keys, change the current row's count. The numpad * key puts the
+ * typed amount in place of that count. Other code opens or shows an
  * invoice from stored data.
  */
 using System;
@@ -339,6 +340,14 @@
             {
                 AdditionalAction(-1);
             }
+            else if (e.KeyData == Keys.Multiply && jalneTix.Properties.Settings.Default.AddOrMinusInSellFactor)
+            {
+                // Numpad * replaces the count with the typed amount. The '*' itself must not reach
+                // the box. Its character message is already queued here, and a message box opened
+                // now could let it through, so the change runs after this key is finished.
+                e.SuppressKeyPress = true;
+                this.BeginInvoke(new MethodInvoker(() => AdditionalAction(1, true)));
+            }
             else if (e.KeyData == Keys.Enter)
             {
                 ShowSelectPart();
@@ -352,9 +361,17 @@
         /// box means a step of 1. Text containing '+', '-' or '.' is only selected, not applied. A
         /// count that would drop to 0 or below becomes 1. The box is cleared after a change, but
         /// not when stock refuses the change.
-        /// </summary>
-        public void AdditionalAction(int Sign)
-        {
+        /// When setCount is true the typed amount replaces the Count instead of being added to it,
+        /// and Sign is not used. An empty box then changes nothing. Example: Count 40 and typed 12
+        /// give 12.
+        /// </summary>
+        public void AdditionalAction(int Sign, bool setCount = false)
+        {
+            // The step of 1 for an empty box makes sense only for + and -. Here it would
+            // overwrite the count with 1.
+            if (setCount && txtPCodeManual.Text.Trim() == "")
+                return;
+
             long partCode;
             if (SelectedRow == -1)
                 return;
@@ -410,7 +427,7 @@
                             if (Am != 1)
                                 Am = jalneTix.App_Data.AutenticationCls.IsWin10 ? Convert.ToSingle(txtPCodeManual.Text, CultureInfo.InvariantCulture) : Convert.ToSingle(txtPCodeManual.Text);
                             float A = jalneTix.App_Data.AutenticationCls.IsWin10 ? Convert.ToSingle(row.Cells[Count.Name].Value, CultureInfo.InvariantCulture) : Convert.ToSingle(row.Cells[Count.Name].Value);  // Avalie 
-                            float b = Sign * Am + A;
+                            float b = setCount ? Am : Sign * Am + A;
                             // Fractional path, with no stock check. Example: Count 2.5, step -1
                             // gives 1.5; Count 1, step -1 gives 0, which is stored as "1". Any '/'
                             // in the formatted result is turned into '.'.
@@ -425,7 +442,7 @@
                             // Part table, and the row changes when stock covers it or the count
                             // is lowered. Example: Exist 5, Count 5, step +1 gives 6, which is
                             // refused with a message.
-                            float b = Sign * Am + A;
+                            float b = setCount ? Am : Sign * Am + A;
                             // If the stock query returned nothing, the count is left as it was,
                             // but the box is still cleared.
                             if (dt != null)
@@ -433,7 +450,11 @@
                                 if (dt.Rows.Count > 0)
                                 {
                                     int ex = Convert.ToInt32(dt.Rows[0]["Exist"].ToString());
-                                    if (ex >= b || Sign < 0)
+                                    // A replaced count has no sign to show its direction, so it is
+                                    // compared with the old count. Example: Exist 5, Count 8,
+                                    // typed 6 is accepted.
+                                    bool notRaised = setCount ? b <= A : Sign < 0;
+                                    if (ex >= b || notRaised)
                                     {
                                         row.Cells[Count.Name].Value = b > 0 ? b : 1;
                                     }
